The passport number dialog accepts almost anything. Only a completely empty box is rejected. A few spaces, stray punctuation, leading or trailing blanks, or a two-character typo all go through and are stored on the sale as if they were a passport number. Lowercase and uppercase entries of the same number are also stored differently.

Input should be cleaned up before it is stored, and clearly invalid numbers should be refused with the existing warning. The operator should stay in the dialog to correct the entry, and the value that ends up on the sale should be consistent.

Today `SavePassportNo` has only one guard: `this.txtPassportNo.Text == ""`. When it fails, the raw text of the box is copied into `POSH.MemberName` and `DialogResult` is set to OK, which closes the modal dialog. The operator can submit three spaces, a value with a leading blank copied from somewhere, "ab#1", or a single digit. Each is taken as a valid passport number.

The caller builds the dialog around the POSH of the current sale and reads `MemberName` afterwards. Whatever is typed ends up on the sale record as-is.

There is also no consistency. " m1234 5678 " and "M12345678" describe the same document but would be stored as two different strings. Anything that later matches or prints this value has to cope with both forms.

I want the dialog to own the shape of the value it produces. Normalization comes first: strip whitespace anywhere in the text, drop hyphens that people copy from printed documents, and upper-case the rest. Validation runs on the normalized value: only ASCII letters and digits, with a length between a lower and an upper bound.

I write the cleaned value back into the text box before validating. The operator then sees exactly what will be stored, or exactly what was refused.

I keep the existing message for every rejection: the 7090 template filled with the 7177 label, under the 4382 caption, as an Information box. I could invent separate messages for "too short" and "bad character". That would mean new language keys that may not exist in every language table, and a wrong key would show an empty or raw message. The existing text already asks for the passport number, which is the right prompt whatever the fault.

After the message I put focus back in the box and select its contents, so the operator can retype at once. `DialogResult` is still left unset on that path, so the dialog stays open exactly as it does now for empty input.

For the length bounds I choose 5 to 15 characters after normalization. This is deliberately generous. Common passports use eight or nine alphanumerics, but document numbers vary by issuing country. A cashier must never be blocked by a legitimate foreign passport. The lower bound only catches obvious slips like a single keystroke, and the upper bound catches someone pasting a whole line of text. I keep both as named constants next to the `POSH` property, so changing them later is a one-line matter.

There are two ways to enforce the character set, and I use both. A filter on the text box's `KeyPress` stops unwanted characters while typing, so the operator gets immediate feedback instead of a message box at the end. Control characters must pass that filter, otherwise Backspace, Ctrl+C and Ctrl+V stop working. Spaces and hyphens also pass, because normalization removes them anyway.

Pasting bypasses `KeyPress` entirely, so the filter cannot be the only check. The validation in `SavePassportNo` remains the authority. Both paths share one character test, which accepts both cases because the key filter runs before upper-casing. `KeyPress` exists on both the standard and DevExpress text controls, so the handler is wired the same way as the existing `KeyDown` in `Create_Events`.

One interaction needs care. When Enter is pressed, `txtPassportNo_KeyDown` runs `SavePassportNo`, and the key would then produce a '\r' KeyPress. That character is a control character and would pass the filter, but it would still reach the control and can sound the system beep. I set `e.SuppressKeyPress` in the Return branch so Enter is consumed entirely by the save. That fits a dialog where Enter means "save", and it keeps the new key filter from ever seeing that key.

Two examples show the difference. With " m1234 5678 " typed or pasted, the present code stores " m1234 5678 " including the blanks and closes with OK. The new code shows "M12345678" in the box, stores "M12345678" in `MemberName` and closes with OK.

With three spaces, the present code passes the `== ""` check, stores "   " and closes. The new code normalizes it to an empty string, which is shorter than 5. It shows the 7090/7177 warning, reselects the box and leaves the dialog open.

"AB#12" pasted from elsewhere is normalized to "AB#12". It fails the character test on '#' and is refused the same way.

Normalization also handles a null `Text` defensively by returning an empty string. It builds the result with a `StringBuilder`, which needs the `System.Text` import. The character check is explicit ASCII ranges rather than `char.IsLetterOrDigit`. The latter accepts full-width digits and letters from other scripts that an IME can produce, and those are not valid in a machine-readable passport number. A full-width value from an IME is therefore refused on save rather than silently stored.

Nothing changes for callers in shape. The constructor still takes the POSH, the class name and public surface stay the same, and an OK result still means `MemberName` holds the entry.

What callers can now observe is that `MemberName` is normalized, and that some inputs which used to close the dialog now keep it open. The automated scenarios that open this dialog from the POS screen still have to be checked. If one enters a very short or punctuated number, it now needs a realistic value.

Tests should pin down several things. Lowercase input with embedded spaces and hyphens is stored upper-cased and compacted. Whitespace-only input, four-character input, sixteen-character input and input with a symbol leave `DialogResult` unset and `MemberName` untouched. A pasted symbol is rejected on save even though typing it is blocked. Enter and the Save button behave identically.

The class header comment and the comments inside `SavePassportNo` describe the old "exactly empty string" rule, so they are rewritten to describe the new rules. The remaining comments stay true.

@@ -2,11 +2,14 @@
  * Collects a passport number in a modal POS dialog and stores it on the POSH object passed in by
  * the caller. The constructor stores that POSH, OnLoad wires the text box's KeyDown and the Save
  * button's Click handlers, and OnShown focuses the text box. Pressing Enter or clicking Save both
- * run SavePassportNo. It rejects empty input with a message and otherwise writes the text to
- * POSH.MemberName and sets DialogResult to OK. Exceptions from load, show and the handlers are
+ * run SavePassportNo. It normalizes the input (drops whitespace and hyphens, upper-cases it), rejects
+ * anything that is not 5 to 15 ASCII letters or digits with a message, and otherwise writes the
+ * normalized text to POSH.MemberName and sets DialogResult to OK. A KeyPress filter keeps other
+ * characters out of the box while typing. Exceptions from load, show and the handlers are
  * reported through UMessageBox.NotifyErrorStatus rather than rethrown.
  */
 using System;
+using System.Text;
 
 using DevExpress.XtraEditors;
 
@@ -51,6 +54,16 @@
             }
         }
 
+        /// <summary>
+        /// Shortest passport number accepted after normalization.
+        /// </summary>
+        private const int PassportNoMinLength = 5;
+
+        /// <summary>
+        /// Longest passport number accepted after normalization.
+        /// </summary>
+        private const int PassportNoMaxLength = 15;
+
         private Retail.Object.POSH POSH
         {
             get;
@@ -82,6 +95,7 @@
             try
             {
                 this.txtPassportNo.KeyDown += new KeyEventHandler(txtPassportNo_KeyDown);
+                this.txtPassportNo.KeyPress += new KeyPressEventHandler(txtPassportNo_KeyPress);
                 this.btnSave.Click += new EventHandler(btnSave_Click);
             }
             catch
@@ -94,19 +108,114 @@
         {
             try
             {
-                // Only an exactly empty string is rejected; the message fills the 7090 template
-                // with the 7177 label, the same key as the input caption.
-                if (this.txtPassportNo.Text == "")
-                {
-                    POSMessageBox.Shows(string.Format(LoginLanguage.Instance.GetValue("7090"), LoginLanguage.Instance.GetValue("7177")), LoginLanguage.Instance.GetValue("4382"), Retail.Object.POSMessageBox.E_MessageType.Information);
+                string passportNo = NormalizePassportNo(this.txtPassportNo.Text);
+
+                // Show the cleaned value so the operator sees exactly what is stored or refused.
+                if (this.txtPassportNo.Text != passportNo)
+                {
+                    this.txtPassportNo.Text = passportNo;
+                }
+
+                // Empty or whitespace-only input, a length outside the allowed range and any
+                // character other than an ASCII letter or digit are rejected with the 7090
+                // template filled with the 7177 label, the same key as the input caption.
+                if (!IsValidPassportNo(passportNo))
+                {
+                    ShowPassportNoWarning();
                     return;
                 }
 
-                this.POSH.MemberName = this.txtPassportNo.Text;
-
-                // Setting DialogResult closes a form shown with ShowDialog; after the empty-input
+                this.POSH.MemberName = passportNo;
+
+                // Setting DialogResult closes a form shown with ShowDialog; after the invalid-input
                 // return it stays unset, so the dialog remains open.
                 this.DialogResult = DialogResult.OK;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes whitespace and hyphens and upper-cases the rest of the entered text.
+        /// </summary>
+        private string NormalizePassportNo(string text)
+        {
+            try
+            {
+                if (text == null)
+                {
+                    return string.Empty;
+                }
+
+                StringBuilder sb = new StringBuilder(text.Length);
+
+                foreach (char c in text)
+                {
+                    if (char.IsWhiteSpace(c) || c == '-')
+                    {
+                        continue;
+                    }
+
+                    sb.Append(char.ToUpperInvariant(c));
+                }
+
+                return sb.ToString();
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Checks a normalized passport number for length and allowed characters.
+        /// </summary>
+        private bool IsValidPassportNo(string passportNo)
+        {
+            try
+            {
+                if (passportNo.Length < PassportNoMinLength || passportNo.Length > PassportNoMaxLength)
+                {
+                    return false;
+                }
+
+                foreach (char c in passportNo)
+                {
+                    if (!IsPassportChar(c))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// ASCII letters and digits only; full-width or other scripts are not accepted.
+        /// </summary>
+        private static bool IsPassportChar(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9');
+        }
+
+        /// <summary>
+        /// Shows the passport number warning and puts the operator back in the box to retype.
+        /// </summary>
+        private void ShowPassportNoWarning()
+        {
+            try
+            {
+                POSMessageBox.Shows(string.Format(LoginLanguage.Instance.GetValue("7090"), LoginLanguage.Instance.GetValue("7177")), LoginLanguage.Instance.GetValue("4382"), Retail.Object.POSMessageBox.E_MessageType.Information);
+
+                this.txtPassportNo.Focus();
+                this.txtPassportNo.SelectAll();
             }
             catch
             {
@@ -153,7 +262,41 @@
             {
                 if (e.KeyCode == Keys.Return)
                 {
+                    // Enter only saves; no character reaches the box or the key filter.
+                    e.SuppressKeyPress = true;
+
                     SavePassportNo();
+                }
+            }
+            catch (Exception ex)
+            {
+                Retail.Object.UMessageBox.NotifyErrorStatus(ex);
+            }
+        }
+
+        /// <summary>
+        /// Blocks characters that cannot appear in a passport number while typing.
+        /// </summary>
+        private void txtPassportNo_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            try
+            {
+                // Control characters (Backspace, Ctrl+C, Ctrl+V) pass through; pasted text is
+                // normalized and checked again on save.
+                if (char.IsControl(e.KeyChar))
+                {
+                    return;
+                }
+
+                // Spaces and hyphens as printed on the document are allowed and dropped on save.
+                if (e.KeyChar == ' ' || e.KeyChar == '-')
+                {
+                    return;
+                }
+
+                if (!IsPassportChar(e.KeyChar))
+                {
+                    e.Handled = true;
                 }
             }
             catch (Exception ex)
